The command that sets a layer's audio output flag handles exactly one layer. A user action that mutes several layers, or keeps one audible and silences the rest, therefore needs several commands and as many Undo presses to reverse.

Let the same command also be constructed from a project and a collection of layer id and flag pairs, applied in order as one undoable step. Changing the collection afterwards must not affect the command or its Redo. If a later layer fails, the earlier ones must not stay changed, and the exception must still reach the caller. Single-layer use stays as it is.

The command today holds one layer id in `_layerId` and one value in `_isOutputAudio`, and `Do` ends with a single call to `SetOutputAudioFlag` using those two fields. Everything before that call is snapshot work. So the unit of undo is one layer, because the constructor can't express anything larger.

That is a poor fit for how people work with audio on several layers. Keeping one layer audible while silencing the others is one decision to the user, but here it has to be issued as one command per layer. The comment at the top of the class says the processor calls `Do` once per command and then moves through the undo and redo stacks, so each of those commands probably becomes its own step for the user.

Take a project with layers 1, 2 and 3, all with audio on, where the user wants only layer 1 to be heard. With the present lines, a caller builds one command with 2 and false, and another with 3 and false. The first Undo brings back only layer 3, which leaves layers 1 and 3 audible, a state the user never asked for. A second Undo is needed to get back to the start. With the new constructor, the caller passes the pairs (1, true), (2, false) and (3, false), and a single Undo writes back the snapshot taken before any of the three was set.

The snapshot side needs no new data. `Do` already stores the result of `GetSourceLayers()` in `TargetLayers`, and that call takes no layer id, so it is not narrowed to the layer being changed. The time indexes are captured without a layer id too. One snapshot taken before the first flag therefore serves any number of flags. What matters is the order: the snapshot has to come before all of them, not just before the last. The comment in `Do` talks about the flag being set on the last line, so I reword it to cover every flag.

The other route would be a wrapper command that holds several of these and runs their `Do` and `Undo` in turn. I don't want that here. Each inner command would take a full snapshot of its own, and the inner undos would have to run in reverse order, since each snapshot already contains the changes made by the commands before it. Teaching this one class about several layers gives one snapshot and one write-back, and the ordering question goes away.

For the shape of the input I choose a sequence of `KeyValuePair<int, bool>`, not a list of ids with one shared flag. A shared flag covers muting a selection but not the case of one layer on and the others off, which would still take two commands. Pairs cover both, and a `Dictionary<int, bool>` can be passed directly because it already enumerates as such pairs. If a sequence names the same layer twice, the pairs are applied in order and the later one is the last to be set.

The existing three-argument constructor has to keep working as it is. The timeline's source header code builds this command with its project and a single `data.LayerId` followed by one more argument, and that must go on compiling and doing the same thing. I keep the signature and let it pass a one-element array to the new constructor. The two constructors differ in argument count, so no existing call becomes ambiguous. With layer 2 and false, `Do` still makes exactly one call, `SetOutputAudioFlag(2, false)`.

The pairs are copied into a new list at construction. This matters more here than in a run-once object, because `Redo` calls `Do` again, possibly long after the command was built. If the command kept the caller's dictionary and the caller then cleared it or reused it for another selection, the first `Do` would set one group of layers and a later `Redo` another. With its own list, the command repeats the same assignments every time, and I note that in the `Redo` comment.

Several calls in a row also bring a failure mode that a single call doesn't have. If `SetOutputAudioFlag` throws on the third pair, the first two layers have already changed, and a command whose `Do` failed is probably not placed on the undo stack, so the user would have no way back. Whether that method throws for an unknown id still has to be checked, but the command shouldn't depend on it. When a call fails after at least one has succeeded, I run `Undo`, which writes back the snapshot just taken, and then rethrow with a bare `throw` so the original exception and its stack trace survive.

I keep that rollback conditional on the number of calls that completed. When the very first call fails, no earlier layer needs reverting, and a single-layer command behaves as it does today: the exception leaves `Do` with no extra write to the project. Rolling back regardless would be slightly simpler, but it would make the old path rewrite the layers and time indexes on an error where it currently does nothing of the kind, and I'd like single-layer use to stay untouched.

Putting the loop and its rollback into a private method keeps `Do` readable as two stages, snapshot and then apply. `Redo` needs no code of its own: it still runs `Do`, so it takes a fresh snapshot of the restored state and then applies the whole list. An empty sequence is accepted. `Do` takes its snapshot and sets nothing, which leaves a harmless undo step that changes nothing visible. Deciding whether an empty selection deserves a command belongs with the caller.

The descriptions in the class have to follow. The opening comment speaks of one source layer and of the flag in the singular, and the class summary mentions only the audio output flag and no layer, so the first would be misleading and the second incomplete once several layers are possible. I also state the rollback in the opening comment, since it is a promise that someone writing a new caller will want to know about.

A test should pin the grouped case first: with a fake project whose layers 1, 2 and 3 are all on, the pairs (1, true), (2, false), (3, false) leave only layer 1 on after `Do`, all three on after one `Undo`, and only layer 1 on again after `Redo`. A second test should clear the source dictionary between `Undo` and `Redo` and expect the same result. A third should make the fake throw on layer 3 and check that layer 2 is back on and the same exception arrives. Finally, the three-argument constructor should produce exactly one flag call, and a failure in that call should trigger no write-back.

@@ -1,17 +1,19 @@
 /*
- * Toggles whether one source layer's audio goes to output, and makes the change undoable. Do
- * snapshots the project state the flag change can affect into properties inherited from
+ * Sets whether the audio of one or more source layers goes to output, as one undoable step. Do
+ * snapshots the project state the flag changes can affect into properties inherited from
  * AbstractUndoUiCommand: always the source layers and time index table, plus a mode-dependent set.
- * It then changes the flag. Undo writes the snapshot back, and Redo simply runs Do again, taking a
- * fresh snapshot of the restored state first. The processor calls Do once, then alternates Undo
+ * It then sets the flags in order; if a later layer fails, the earlier ones are rolled back and the
+ * exception goes on to the caller. Undo writes the snapshot back, and Redo simply runs Do again,
+ * taking a fresh snapshot of the restored state first. The processor calls Do once, then alternates Undo
  * and Redo as the user steps through the stacks.
  */
+using System.Collections.Generic;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
 
 namespace TalviTec.DorvaVik.Author.UiHelper
 {
     /// <summary>
-    /// 音声出力フラグを設定するユーザーインターフェースコマンド
+    /// 1つ以上のレイヤの音声出力フラグを1回の操作として設定するユーザーインターフェースコマンド
     /// </summary>
     [UiCommand(UiCommandType.Normal)]
     public class SetOutputAudioFlagUiCommand : AbstractUndoUiCommand, IUiCommand, IUndoableUiCommand
@@ -23,14 +25,9 @@
         private IVideoProject _videoProject;
 
         /// <summary>
-        /// 音声ソースを設定する対象レイヤのID
+        /// 対象レイヤのIDと音声出力フラグ(音声を出力する場合はtrue)の一覧
         /// </summary>
-        private int _layerId;
-
-        /// <summary>
-        /// 音声を出力する場合はtrue
-        /// </summary>
-        private bool _isOutputAudio;
+        private readonly List<KeyValuePair<int, bool>> _outputAudioFlags;
         #endregion
 
         #region "Constructors"
@@ -41,10 +38,21 @@
         /// <param name="layerId">音声ソースを設定する対象レイヤのID</param>
         /// <param name="isOutputAudio">音声を出力する場合はtrue</param>
         public SetOutputAudioFlagUiCommand(IVideoProject project, int layerId, bool isOutputAudio)
+            : this(project, new[] { new KeyValuePair<int, bool>(layerId, isOutputAudio) })
+        {
+        }
+
+        /// <summary>
+        /// 複数のレイヤを1回の操作として設定するコンストラクタ
+        /// </summary>
+        /// <param name="project">ビデオプロジェクト情報</param>
+        /// <param name="outputAudioFlags">対象レイヤのIDと音声出力フラグの組。順番に設定される</param>
+        public SetOutputAudioFlagUiCommand(
+            IVideoProject project, IEnumerable<KeyValuePair<int, bool>> outputAudioFlags)
         {
             _videoProject = project;
-            _layerId = layerId;
-            _isOutputAudio = isOutputAudio;
+            // Copied because Redo runs Do again later, when the caller may have changed its collection.
+            _outputAudioFlags = new List<KeyValuePair<int, bool>>(outputAudioFlags);
         }
         #endregion "Constructors"
 
@@ -54,8 +62,9 @@
         /// </summary>
         public void Do()
         {
-            // The snapshot must be taken before the flag is set on the last line of Do, or Undo
-            // would restore the already changed state.
+            // The snapshot must be taken before any flag is set at the end of Do, or Undo would
+            // restore an already changed state. It is not tied to a single layer, so one snapshot
+            // serves all the flags.
             this.TargetLayers = _videoProject.SourceLayers.GetSourceLayers();
             this.TargetTimeIndexes = _videoProject.TimeIndexTable.GetTimeIndexes();
             // VideoOnly and SlideVideo both capture the caption list; SlideVideo also captures the sync
@@ -78,7 +87,7 @@
                 this.TargetVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
             }
 
-            _videoProject.SourceLayers.SetOutputAudioFlag(_layerId, _isOutputAudio);
+            this.ApplyOutputAudioFlags();
         }
 
         /// <summary>
@@ -113,9 +122,38 @@
         public void Redo()
         {
             // Because Do reads the live state again, the undo snapshot after a Redo is the state
-            // Undo just restored, so repeated Undo and Redo stay consistent.
+            // Undo just restored, so repeated Undo and Redo stay consistent. The flags come from
+            // the command's own list, so every Redo sets the same layers as the first Do.
             this.Do();
         }
         #endregion "IUiCommand members"
+
+        #region Private methods
+        /// <summary>
+        /// 一覧の音声出力フラグを順番に設定する
+        /// </summary>
+        private void ApplyOutputAudioFlags()
+        {
+            int appliedCount = 0;
+            try
+            {
+                foreach (KeyValuePair<int, bool> flag in _outputAudioFlags)
+                {
+                    _videoProject.SourceLayers.SetOutputAudioFlag(flag.Key, flag.Value);
+                    appliedCount++;
+                }
+            }
+            catch
+            {
+                // Do not leave only some of the layers changed. If the first call failed, there is
+                // no earlier layer to revert.
+                if (appliedCount > 0)
+                {
+                    this.Undo();
+                }
+                throw;
+            }
+        }
+        #endregion
     }
 }
